When one of the Apple Music tests fails, there is little left to look at. Class cleanup deletes the service's data file, and the player has already been stopped. An assertion on a spoken sentence says only that it was not heard, not what was heard instead.

A test that does not pass should leave behind the service's data as it stood before and after that test, the sentences spoken during it, and what the player was doing when the test stopped it. These should be attached to the test's result. A fully passing run should leave nothing extra.

These tests judge a failure by three things: what the service stored, what was spoken, and what the player was doing. All three are gone by the time anyone reads the result. StopStandIns ends with File.Delete(_data), whatever the outcome. Stop sends AudioAction.Stop to an active player and resets its modes. Said returns a plain bool from WaitFor, so the sentences that did arrive during its 20 seconds are dropped.

The simplest idea is to stop deleting the data file. That helps little, because the file belongs to the whole class: the service keeps writing to it as later tests run, so what remains at the end mixes the failing test's changes with everyone else's. It would also litter the output folder after every good run. The evidence has to be taken per test, right after the test ends, and only when it did not pass.

The test framework offers the right moments. An initialize method runs before each test and a cleanup method after it, and the injected TestContext gives the test's name and outcome and can attach files to its result. I prefer this to an environment switch that keeps the files, because a switch only helps the second time, and a timing failure may not come back when asked. Doing it automatically on failure costs a passing test one file read and one mark.

At the start I take the mark from TestSetup.SaidSoFar, which Said already relies on in the form of its since argument, and I read the data file into a string. The copy from before matters because the tests share one library, so a file taken only afterwards cannot show which changes belong to the failing test. With both copies, an ordinary text comparison answers that. I keep the text as it is and do not parse it, so a badly formed file is still preserved exactly as found.

The player needs separate care. Stop is meant to run before a test gives up control, so a framework cleanup that asked the player for its state would find it already stopped. The state must therefore be read inside Stop, just ahead of the stop action, and held in a static field because Stop is static. Initialize resets that field to "The player had nothing to stop", so an earlier test's song can never appear in a later test's report. The same sentence is also the honest answer when a song never started.

Take a test that fails while a song named Tone 001 by Test Pattern is two seconds into its three, with two songs queued. Today Stop silences it and nothing about it survives. With the change, Stop first records "Playing: Tone 001 by Test Pattern, 2.0 of 3.0 seconds" (with the decimal mark of the machine's culture), followed by a line beginning "Up next, 2 in all:" and the two names. If the player is paused at that moment, the first words are "Not playing" and the rest keeps its shape.

The second example is a missing sentence. Suppose a test waits for "Copied the lyrics" and the window says something else. Said returns false after its 20 seconds, and the assertion reports a failed condition. That stays exactly as it is, but the text file now lists under "Spoken:" every sentence since the test began, so a change of wording is told apart from silence at a glance. I leave Said returning a bool: its callers wrap it in their own assertions, and no check should become stricter or looser because of reporting.

The queue can be long, since the test library is deliberately large. Printing every name would bury the useful line, so the description gives the full count and only the first ten names. With 230 songs waiting, the line says 230 in all and shows ten. The order of the next few songs is what a queue failure usually turns on, and the count covers the rest.

The files go in a folder beside the data file, with the same unique name and the extension .failed. It is created only when a test does not pass, so a clean run leaves nothing new. Each test writes three files that start with its own name, so several failures in one run do not overwrite each other. Class cleanup still deletes the data and address files but leaves this folder alone, because the attached paths have to exist when the result is collected.

The condition is any outcome other than passed, not only failed. A test that times out or ends inconclusively needs the same evidence, and testing for the one good outcome is shorter than naming the bad ones. The tests that never touch the service go through the same path; if one of them fails, its two data copies are probably identical and its spoken list is probably empty, which is harmless.

There is a small risk in doing work around every test. An exception while writing the report would be added to a test that has already failed, which I accept. An exception at the start would hurt a passing test, so that step only reads a file that class setup has already written and takes a mark. The description in Stop runs before the stop action, so it should not throw either; it reads only the player's name, times and queue and whether it is playing, which are simple reads.

I do not add a test for the reporting itself, since it would need a test that fails on purpose. What is worth checking by hand is one deliberately broken sentence: the result should carry three files, the text file should hold the player line and the spoken sentences, and a passing run afterwards should create no folder. The opening comment of the file also needs to mention what a failure leaves and to say which two files cleanup deletes, because "both files" would otherwise become unclear.

@@ -4,7 +4,9 @@
  * file, with extra songs added, then points the settings at the service's address and starts Apple
  * Music. Each UI test opens a window through Window, goes to folders with Go, runs menu commands
  * with On, and polls for playback or spoken sentences. Some tests read the data file back to see
- * what the service stored. Class cleanup stops the player, signs out and deletes both files.
+ * what the service stored. A test that does not pass leaves that data, the sentences spoken and the
+ * player's last state in a folder of the run's own. Class cleanup stops the player, signs out and
+ * deletes the data and address files.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -38,6 +40,23 @@
     /// Created before the class applies its own settings and disposed at cleanup.
     /// </summary>
     private static KeptSettings? _kept;
+    /// <summary>
+    /// Where tests that do not pass leave their files. The first of them makes the folder, so a
+    /// run that passes has none.
+    /// </summary>
+    private static string _failures = "";
+    /// <summary>
+    /// What the player was doing when Stop stopped it, because nothing plays any more by the time
+    /// the test's cleanup runs.
+    /// </summary>
+    private static string _playerAtStop = "";
+    /// <summary>The mark that the test's own spoken sentences come after.</summary>
+    private int _saidAtStart;
+    /// <summary>The service's data as the test found it, earlier tests' changes included.</summary>
+    private string _dataAtStart = "";
+
+    /// <summary>Set by the test framework before each test.</summary>
+    public TestContext TestContext { get; set; } = null!;
 
     /// <summary>
     /// Checks the WebView2 build first, then climbs from the output folder until the service script
@@ -54,6 +73,8 @@
             root = Path.GetDirectoryName(root.TrimEnd('\\', '/')) ?? throw new InvalidOperationException("stubs/applemusic is not above the tests");
         // Beside the tests, on Z:, where the stand-in (a Linux program) finds it by its Linux path.
         _data = Path.Combine(AppContext.BaseDirectory, "apple-music-" + Guid.NewGuid().ToString("N") + ".json");
+        // Named after the data file, so that each run's failures stay apart.
+        _failures = Path.ChangeExtension(_data, ".failed");
         // The file name carries a new GUID, so runs never share library changes.
         File.WriteAllText(_data, TestMusic(File.ReadAllText(Path.Combine(root, "stubs", "applemusic", "music.json"))));
         _addressFile = Path.Combine(AppContext.BaseDirectory, "apple-standin-" + Guid.NewGuid().ToString("N") + ".address");
@@ -89,7 +110,39 @@
         Program.ApplySettings(new Settings().Validated());
         _kept?.Dispose();
         if (_addressFile is not null) File.Delete(_addressFile);
+        // The folder of failures stays, since the results point to the files in it.
         File.Delete(_data);
+    }
+
+    /// <summary>Marks where the test starts, so that a failure can show what happened in it.</summary>
+    [TestInitialize]
+    public void MarkTheStart()
+    {
+        _saidAtStart = TestSetup.SaidSoFar();
+        _dataAtStart = File.ReadAllText(_data);
+        _playerAtStop = "The player had nothing to stop";
+    }
+
+    /// <summary>
+    /// Attaches to a test that did not pass the service's data from before and after it, and a text
+    /// of what the player was doing and what was spoken.
+    /// </summary>
+    [TestCleanup]
+    public void KeepWhatAFailureLeaves()
+    {
+        if (TestContext.CurrentTestOutcome == UnitTestOutcome.Passed) return;
+        Directory.CreateDirectory(_failures);
+        void Keep(string ending, string text)
+        {
+            string path = Path.Combine(_failures, TestContext.TestName + ending);
+            File.WriteAllText(path, text);
+            TestContext.AddResultFile(path);
+        }
+        Keep(".before.json", _dataAtStart);
+        Keep(".after.json", File.ReadAllText(_data));
+        Keep(".txt", _playerAtStop + Environment.NewLine + "Spoken:" + Environment.NewLine
+            + string.Join(Environment.NewLine, TestSetup.SaidSince(_saidAtStart)));
+        TestContext.WriteLine("What the test left is in " + _failures);
     }
 
     /// <summary>
@@ -173,7 +226,12 @@
     /// </summary>
     private static void Stop()
     {
-        if (AppleMusicPlayer.IsActive) Program.RunAudioAction(AudioAction.Stop);
+        if (AppleMusicPlayer.IsActive)
+        {
+            // Read before the stop, for the files a failed test leaves.
+            _playerAtStop = PlayerNow();
+            Program.RunAudioAction(AudioAction.Stop);
+        }
         AppleMusicPlayer.SetModes(false, AppleMusicPlayer.RepeatMode.Off);
     }
 
@@ -181,6 +239,19 @@
     /// since is a mark from TestSetup.SaidSoFar, and only sentences spoken after it count.
     /// </summary>
     private static bool Said(int since, string sentence) => WaitFor(() => TestSetup.SaidSince(since).Contains(sentence), 20);
+
+    /// <summary>
+    /// The song, how far into it the player is, and the first ten songs of the queue, which can
+    /// hold hundreds.
+    /// </summary>
+    private static string PlayerNow()
+    {
+        var times = AppleMusicPlayer.Times;
+        var next = AppleMusicPlayer.UpNext();
+        string state = Program.AudioState is { Playing: true } ? "Playing" : "Not playing";
+        return $"{state}: {AppleMusicPlayer.CurrentName}, {times.Position:0.0} of {times.Duration:0.0} seconds" + Environment.NewLine
+            + $"Up next, {next.Count} in all: " + string.Join(" | ", next.Take(10).Select(s => s.Name));
+    }
 
     // ---------------------------------------------------------------- the jobs
 
